Bulk tag actions send whatever is in the tag lists, unchecked. If a user turns on "add tags" or "remove tags" but picks nothing, the request still goes out with a null or empty list. Blank entries, stray spaces and repeated tags are sent unchanged too. An enabled tag action with no usable tags should count as not chosen, the same way an enabled link without a target already does. Tags should be trimmed, with blanks and repeats dropped. If nothing else is selected, the user should get the existing "select at least one bulk action" message instead of an empty request.

Today `Save` treats the two tag toggles differently from the other actions that carry a value. When `AddTagsIsEnabled` is on, it adds an `EditField` with `FIELD_ID = "BulkEditFieldId_AddTags"` and `STRING_VALUES = TagsToAdd`, whatever `TagsToAdd` holds. That includes null. The remove block works the same way with `TagsToRemove`. The link, permissions and field blocks check for their value before adding anything. The doc comment on `Save` says so: those entries "also need their value to be present". The tag blocks have no such check, so an enabled tag action is always sent.

That gap matters because the emptiness check at the end of `Save` relies on each block adding nothing when there is nothing to do. If the only toggle on is "add tags" and no tags were picked, `editFields` holds one entry with a null or empty `STRING_VALUES`. `Any()` is then true, and `SaveBulkEdit` is called for the whole selection. The user never sees the localized "you need to select at least one bulk action" message, which is exactly the case that message exists for.

The content of the lists is also unchecked. A tag typed with a trailing space, an empty string, or the same tag picked twice all go to the server unchanged. Take `TagsToAdd = [" vip ", "", "vip", null]`. Today it is sent as that four-element list. With the change it is sent as `["vip"]`. Now take `TagsToAdd = null` with only `AddTagsIsEnabled` on. Today one entry with `STRING_VALUES = null` is sent. With the change `editFields` stays empty and the existing `ValidationException` is thrown.

I want one small private static helper that both tag blocks call, so the two lists are cleaned by the same rules. It takes the list, returns null for a null input, drops entries that are null or whitespace, trims the rest, and removes repeats with `Distinct()`, keeping the order first seen. If nothing is left it returns null. Each tag block then becomes a braced block that stores the cleaned list in a local and adds the entry only when that local is not null. This mirrors the `AddLinkId != null` and `SelectedField != null` guards next to it. Returning null rather than an empty list keeps the call site to a single null test, in the same style as those guards.

I leave `TagsToAdd` and `TagsToRemove` as they are and pass only the cleaned copy into the `EditField`. These are public settable properties, so quietly rewriting them during a save could change what the user sees if the save then fails or is retried. Cleaning a copy keeps `Save` free of side effects on user input.

For repeats I use `Distinct()` with the default string comparer, which is ordinal and case-sensitive. I considered folding case so that "VIP" and "vip" collapse into one. But I don't know whether the server treats tags case-insensitively, and merging two tags it would keep apart would silently lose one. Exact repeats after trimming are safe to drop. Case-variant repeats are left for the server to decide. Because of this I also don't need `using System;` for `StringComparer`, which avoids any chance of the new import clashing with names in the `NorvoNo` namespaces.

A tag that appears in both the add and the remove list is a real conflict, but resolving it means choosing which action wins. That probably depends on the order in which the server applies the edits. It is outside this edge case, and I leave both lists to say what the user chose.

Several comments have to follow the new behaviour. The class header says Save turns each enabled action into an `EditField`. It should now say that tag lists are cleaned and that a tag action left with no tags is skipped. In the `Save` doc comment, the sentence listing which entries need a value should start with the tag entries. The comment above the final check gives an example of seven entries being sent when `AddLinkId` and `SelectedField` are null. That still holds when the tag lists have content. I extend it: if both tag lists are also empty or blank, five entries are sent. That is the nine toggles minus link, field and the two tag actions.

The order of entries stays as before, because the tag blocks stay where they are and only gain a guard. The field ids are unchanged and so is the payload shape. When a tag list already holds clean, distinct, non-blank values, the request is the same as today. Callers building the model through `Create`, and the page reading `CanAddTags` and `AddTagsIsEnabled`, are not affected. The change a caller can notice is that an enabled tag action with nothing usable no longer produces a request on its own. Instead it triggers the existing validation message.

A test should pin down these cases. A null list and a list of only blanks each produce no tag entry. Mixed input like the example above sends `["vip"]` in first-seen order. "Vip" and "vip" are both kept. With only one tag toggle on and an empty list, `Save` throws `ValidationException` without calling the API. With both tag toggles on, one list empty and the other valid, exactly one tag entry is sent, under the right field id.

@@ -2,8 +2,9 @@
  * Collects the bulk actions a user turns on for a set of records of one object type, and submits
  * them in one request. Create sets the type and ids. LoadModel fetches the BulkEdit model, whose
  * flags, tags and fields feed the Can*, ExistingTags and EntityFields properties. Save turns each
- * enabled action into an EditField keyed by a fixed id string. Until LoadModel has run, every Can*
- * flag reads false.
+ * enabled action into an EditField keyed by a fixed id string. Tag lists are trimmed and cleaned of
+ * blanks and repeats first, and a tag action left with no tags is skipped. Until LoadModel has run,
+ * every Can* flag reads false.
  */
 using NorvoNo;
 using NorvoNo.BL;
@@ -93,17 +94,29 @@
         /// <summary>
         /// Builds the edit list in a fixed order: add tags, remove tags, link, permissions, field
         /// edit, copy phones, copy addresses, workflow, notifications. Only toggles that are on add
-        /// an entry. The link, permissions and field entries also need their value to be present.
+        /// an entry. The tag, link, permissions and field entries also need their value to be
+        /// present; a tag list counts as present only if a non-blank tag remains after cleaning.
         /// </summary>
         public void Save()
         {
             var editFields = new List<EditField>();
 
             if (AddTagsIsEnabled)
-                editFields.Add(new EditField { FIELD_ID = "BulkEditFieldId_AddTags", STRING_VALUES = TagsToAdd });
+            {
+                // An enabled tag action with no usable tags adds nothing, like a link with no
+                // target. Blank entries and repeats are dropped before sending; the user's own
+                // list is left as it is.
+                var tagsToAdd = NormalizeTags(TagsToAdd);
+                if (tagsToAdd != null)
+                    editFields.Add(new EditField { FIELD_ID = "BulkEditFieldId_AddTags", STRING_VALUES = tagsToAdd });
+            }
 
             if (RemoveTagsIsEnabled)
-                editFields.Add(new EditField { FIELD_ID = "BulkEditFieldId_RemoveTags", STRING_VALUES = TagsToRemove });
+            {
+                var tagsToRemove = NormalizeTags(TagsToRemove);
+                if (tagsToRemove != null)
+                    editFields.Add(new EditField { FIELD_ID = "BulkEditFieldId_RemoveTags", STRING_VALUES = tagsToRemove });
+            }
 
             if (AddLinkIsEnabled)
             {
@@ -169,7 +182,8 @@
 
             // If no toggle produced an entry, nothing is sent and a ValidationException with a
             // localized message is thrown. For example, with all toggles on but AddLinkId and
-            // SelectedField null, the other seven entries are still sent.
+            // SelectedField null, the other seven entries are still sent; if both tag lists are
+            // also null, empty or blank, five are sent.
             if (editFields.Any())
                 Glider.API.SaveBulkEdit(AlrivanServices.UserSettings.ApiKey, FullObjectType, Ids, editFields);
             else
@@ -177,6 +191,24 @@
         }
 
         /// <summary>
+        /// Drops null or blank tags, trims the rest and removes exact repeats, keeping the order
+        /// first seen. Returns null when no tag is left, so Save can skip the action.
+        /// </summary>
+        private static List<string> NormalizeTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+                return null;
+
+            var normalized = tags
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Select(tag => tag.Trim())
+                .Distinct()
+                .ToList();
+
+            return normalized.Any() ? normalized : null;
+        }
+
+        /// <summary>
         /// Read by Save only when EditFieldsIsEnabled is on.
         /// </summary>
         public EntityField SelectedField { get; set; }
